The income and expense account picker can be narrowed only by account type and currency. Every account that matches those two is listed, whatever its balance, so someone looking for the accounts that are in the minus, or for the ones that stand at zero, has to read through the whole list. Users should be able to limit the list to negative, zero or positive balances from the top panel, and that choice should survive a change of currency. The picker must still open with every account listed, and the forms that open it must keep working as they do.

The picker fills its grid by calling GetListe with two arguments, gg_tip and a currency number. That happens once in OnShown with 0 as the currency, and again in cmbDovizT_SelectionChangeCommitted with the dovizno value of the currency combo. Those two arguments are the only things that decide which accounts appear, and neither of them says anything about the balance.

The top panel reflects this: the form itself adds just cmbDovizT and lblDovizTipT to panelEx3. A user who wants only the accounts below zero therefore has no control of this form to ask with. Since the list carries a bakiye column, the information needed to narrow it is already on the client once the list is loaded, and all that is missing is a way to apply it.

Take three accounts of the same type with balances of -150, 0 and 320. Today the grid receives all three for the chosen currency, and nothing in these handlers can reduce that. With the new choice set to Eksi only the -150 account remains, with Sıfır only the 0 account, with Artı only the 320 account, and with Tümü all three are back.

I want this as a second combo beside the currency one, not as a check box that hides zero balances. A check box answers one question, while a balance has three natural states, and each is a sensible thing to look for when picking an account. A drop-down list with Tümü first covers all three and matches the control the panel already uses for currency.

The first design question is where the narrowing takes place. A third argument to GetListe would mean changing another class and reading the data again for every choice, although the rows in hand already hold the answer. I prefer to filter what is loaded, so changing the balance choice costs no further read and the data layer stays as it is.

The second question is which filter to use on the client. The grid has filtering of its own, but users probably type into its filter row, and writing a balance condition there could overwrite or be overwritten by what they enter. The RowFilter of the table's DefaultView sits underneath the grid. A grid bound to a DataTable shows that view, so the two filters simply combine.

I also keep the table itself as the grid's DataSource and do not bind a separate DataView. The code that copies the chosen record probably relies on DataSource being the table, and a filtered DefaultView leaves that true. The rows the grid hands out are still DataRowView objects, so selecting a record from a narrowed list should work exactly as it does from the full one.

The currency combo creates the main trap. Each committed change of it assigns a fresh result of GetListe to the grid, and if that is a new table its view starts without any filter. If the balance condition were applied only when its own combo changes, switching currency would quietly bring all accounts back while the combo still said Eksi. So loading and filtering have to go together.

For that reason I put both steps into ListeYukle, which takes the currency number, assigns the list and then calls BakiyeSuz. OnShown uses it with 0 and the currency handler uses it with the converted SelectedValue, so there is one path for loading. The balance handler calls BakiyeSuz alone. With Eksi selected, a move from one currency to another now shows the negative balances of the new currency straight away.

An empty balance needs a decision. In a RowFilter, comparing a missing value with 0 does not come out true, so a plain equality test would drop such an account from every choice except Tümü. An account without a recorded balance is most usefully treated as zero, so the zero condition is ISNULL(bakiye, 0) = 0. The negative and positive conditions stay strict comparisons and leave out both zero and empty values, which means every account falls into exactly one of the three groups.

The filter must not fail when it cannot apply. RowFilter throws if it names a column the table lacks, so BakiyeSuz first checks that the source is a DataTable with a bakiye column. When that is not so, it disables the combo and leaves the list alone, which also keeps an absent list as harmless as it is now. The comparison with 0 assumes a numeric column; bakiye is probably numeric, but that still has to be checked against the list's schema.

Opening behaviour should not move. OnShown selects Tümü before the first load, and that choice produces an empty RowFilter, so the same accounts appear as before. The forms that open the picker construct it with a company, or with a company and a type, and read CariBilgi afterwards; neither constructor nor that property changes. The one thing they notice is an extra combo and label in the panel.

In the designer code the new label and combo go directly above the currency pair, with the same left edge and width. The combo sits at y 1 with a height of 22, so it ends just above the currency combo at y 24. I bring both to the front with SetChildIndex, as is done for the currency controls. The panel also holds controls from the base form, so the upper row has to be looked at once on screen. The items are in the same order as the BakiyeSuzgec values, because the selected index is cast to that enum; an index of -1 falls into the default branch and shows everything.

A test should pin down a table with balances of -150, 0, 320 and an empty one. Tümü must give four rows, Eksi one, Sıfır two and Artı one. It should then change the currency while Eksi is selected and confirm that only negative balances of the new list appear, and load a table without bakiye and confirm that the combo is disabled and every row is shown. Picking an account from a narrowed list should also fill CariBilgi with that very account. The header comment and the one in the currency handler need updating too, since both describe the currency combo as if it were the only one.

@@ -2,9 +2,10 @@
  * Lists income and expense accounts from CariTb.GetListe, filtered by the type code given to the
  * constructor and by a currency number, and colours each row by its balance. When the form is
  * first shown, the grid loads with currency 0. If P.GuncelDoviz is set, the currency combo is
- * filled from the company and the list reloads for its first entry; every later committed combo
- * change reloads it again. A double-click or the select button copies the chosen record into
- * CariBilgi, also stores it in RowBilgi, and sets DialogResult to OK.
+ * filled from the company and the list reloads for its first entry; every later committed change
+ * of that combo reloads it again. A second combo narrows the loaded list to negative, zero or
+ * positive balances without reloading it. A double-click or the select button copies the chosen
+ * record into CariBilgi, also stores it in RowBilgi, and sets DialogResult to OK.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,19 @@
 
         private DevComponents.DotNetBar.LabelX lblDovizTipT;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cmbDovizT;
+        private DevComponents.DotNetBar.LabelX lblBakiyeT;
+        private DevComponents.DotNetBar.Controls.ComboBoxEx cmbBakiyeT;
+
+        /// <summary>
+        /// Balance choices of cmbBakiyeT, in the order of the items added in InitializeComponent.
+        /// </summary>
+        private enum BakiyeSuzgec
+        {
+            Tumu,
+            Eksi,
+            Sifir,
+            Arti
+        }
 
         /// <summary>
         /// Passed as the first argument to GetListe; -1 when the single-argument constructor is
@@ -87,9 +101,12 @@
             grM = new Janus.Windows.GridEX.GridEXFormatStyle();
             grK.ForeColor = Color.Red;
             grM.ForeColor = Color.Blue;
+            // The form opens with every balance listed.
+            cmbBakiyeT.SelectedIndex = (int)BakiyeSuzgec.Tumu;
             // Loads the list with 0 as the currency filter; when P.GuncelDoviz is set it is
             // reloaded below with the first currency in the combo.
-            grdGrid.DataSource = ((CariTb)list).GetListe(gg_tip,0);
+            ListeYukle(0);
+            cmbBakiyeT.SelectionChangeCommitted += new EventHandler(cmbBakiyeT_SelectionChangeCommitted);
 
 
             grdGrid.DoubleClick += new EventHandler(btnSec_Click);
@@ -113,9 +130,56 @@
         }
         private void cmbDovizT_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // fn.IntX turns SelectedValue, the dovizno column, into the int that GetListe expects.
-            // gg_tip stays the same, so only the currency changes between reloads.
-            grdGrid.DataSource = ((CariTb)list).GetListe(gg_tip, fn.IntX(cmbDovizT.SelectedValue));
+            // fn.IntX turns SelectedValue, the dovizno column, into the int that ListeYukle expects.
+            // gg_tip and the balance choice stay the same, so only the currency changes between
+            // reloads.
+            ListeYukle(fn.IntX(cmbDovizT.SelectedValue));
+        }
+
+        private void cmbBakiyeT_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Works on the rows already in the grid, so the list is not read again.
+            BakiyeSuz();
+        }
+
+        /// <summary>
+        /// Loads the list for the given currency and applies the current balance choice to it,
+        /// because a newly loaded table does not carry the filter of the previous one.
+        /// </summary>
+        private void ListeYukle(int dovizno)
+        {
+            grdGrid.DataSource = ((CariTb)list).GetListe(gg_tip, dovizno);
+            BakiyeSuz();
+        }
+
+        /// <summary>
+        /// Narrows the loaded list to the balances chosen in cmbBakiyeT. The filter is set on the
+        /// table's DefaultView, so the grid's DataSource remains the table itself.
+        /// </summary>
+        private void BakiyeSuz()
+        {
+            // Without a "bakiye" column there is nothing to filter on; the list stays complete.
+            DataTable tb = grdGrid.DataSource as DataTable;
+            bool bakiyeVar = tb != null && tb.Columns.Contains("bakiye");
+            cmbBakiyeT.Enabled = bakiyeVar;
+            if (!bakiyeVar) return;
+
+            switch ((BakiyeSuzgec)cmbBakiyeT.SelectedIndex)
+            {
+                case BakiyeSuzgec.Eksi:
+                    tb.DefaultView.RowFilter = "bakiye < 0";
+                    break;
+                case BakiyeSuzgec.Sifir:
+                    // An empty balance counts as zero.
+                    tb.DefaultView.RowFilter = "ISNULL(bakiye, 0) = 0";
+                    break;
+                case BakiyeSuzgec.Arti:
+                    tb.DefaultView.RowFilter = "bakiye > 0";
+                    break;
+                default:
+                    tb.DefaultView.RowFilter = "";
+                    break;
+            }
         }
 
         void grdGrid_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
@@ -176,6 +240,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(friGelirGiderSec));
             this.cmbDovizT = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.lblDovizTipT = new DevComponents.DotNetBar.LabelX();
+            this.cmbBakiyeT = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.lblBakiyeT = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             this.panelEx3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdGrid)).BeginInit();
@@ -201,6 +267,8 @@
             // 
             this.panelEx3.Controls.Add(this.cmbDovizT);
             this.panelEx3.Controls.Add(this.lblDovizTipT);
+            this.panelEx3.Controls.Add(this.cmbBakiyeT);
+            this.panelEx3.Controls.Add(this.lblBakiyeT);
             this.panelEx3.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panelEx3.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panelEx3.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -215,6 +283,8 @@
             this.panelEx3.Controls.SetChildIndex(this.lblTasarim, 0);
             this.panelEx3.Controls.SetChildIndex(this.lblDovizTipT, 0);
             this.panelEx3.Controls.SetChildIndex(this.cmbDovizT, 0);
+            this.panelEx3.Controls.SetChildIndex(this.lblBakiyeT, 0);
+            this.panelEx3.Controls.SetChildIndex(this.cmbBakiyeT, 0);
             // 
             // grdGrid
             // 
@@ -285,6 +355,37 @@
             this.lblDovizTipT.Text = "Döviz Türü";
             this.lblDovizTipT.TextAlignment = System.Drawing.StringAlignment.Far;
             // 
+            // cmbBakiyeT
+            // 
+            this.cmbBakiyeT.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.cmbBakiyeT.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbBakiyeT.FormattingEnabled = true;
+            this.highlighter1.SetHighlightOnFocus(this.cmbBakiyeT, true);
+            this.cmbBakiyeT.ItemHeight = 16;
+            this.cmbBakiyeT.Items.AddRange(new object[] {
+            "Tümü",
+            "Eksi",
+            "Sıfır",
+            "Artı"});
+            this.cmbBakiyeT.Location = new System.Drawing.Point(684, 1);
+            this.cmbBakiyeT.Name = "cmbBakiyeT";
+            this.cmbBakiyeT.Size = new System.Drawing.Size(103, 22);
+            this.cmbBakiyeT.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
+            this.cmbBakiyeT.TabIndex = 598;
+            // 
+            // lblBakiyeT
+            // 
+            this.lblBakiyeT.BackColor = System.Drawing.Color.Transparent;
+            this.lblBakiyeT.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblBakiyeT.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.lblBakiyeT.ForeColor = System.Drawing.Color.Navy;
+            this.lblBakiyeT.Location = new System.Drawing.Point(570, 6);
+            this.lblBakiyeT.Name = "lblBakiyeT";
+            this.lblBakiyeT.Size = new System.Drawing.Size(110, 17);
+            this.lblBakiyeT.TabIndex = 599;
+            this.lblBakiyeT.Text = "Bakiye";
+            this.lblBakiyeT.TextAlignment = System.Drawing.StringAlignment.Far;
+            // 
             // friGelirGiderSec
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
